In the likes list, a row for someone with neither title nor company loses the whole second line, so the likes label passed for that row never appears. Where the label does appear, screen readers announce only the title and company. The label should show for every liker it is given for, and be read out wherever it shows. Rows with nothing to show should still hide the line.

BindText treats the second line of a row as belonging to the title and company alone. If TitleAndCompanyDisplayText passes IsValidString, the Company view becomes visible and LikesLabel is put in front of the text. If it fails, the view goes to Gone without LikesLabel being looked at. A liker who filled in no title or company therefore loses the label as well, although the label does not depend on those fields. The spoken text has a related gap: ContentDescription is set from TitleAndCompanyDisplayText only, while Details, which ends up on screen, carries the label too.

With the label "Liked" and the company text "Acme", the present lines show "Liked Acme" but describe the view as "Acme". With the same label and an empty display text, which IsValidString presumably rejects, the view is Gone and "Liked" is dropped. Under the new lines the first row both shows and announces "Liked Acme", and the second shows and announces "Liked".

For the first case I build the combined string once and use it for both the description and Details, so the two cannot drift apart. Details still holds exactly the same characters as before, which matters because the colouring that follows probably works from its length. For the second case I add a branch between the valid-text one and the hiding one. I prefer that to loosening the first condition, because the first branch goes on to colour a company part, and there is none here. Setting plain Text is enough: it replaces any spanned text a recycled row still holds, and the label is left in the view's own colour.

The new branch tests LikesLabel with string.IsNullOrWhiteSpace rather than only against null. A blank label would otherwise make an empty line visible where the row is tidily collapsed today. When there is a title or company I keep the existing null check, so an empty label there still yields a leading space on screen, as it does now. A null label leaves both the text and the description at the plain title and company. Recycling also holds up: both showing branches set Visible and a fresh description, and the last one still sets Gone. The two comments that describe when the line is hidden have to change along with this.

A test should bind the four combinations of label present or null and company text present or empty, checking visibility, text and ContentDescription each time, plus a whitespace-only label without company text, which must stay Gone. One more should bind the same holder first with a company and then with a label alone, to pin down that no old company text remains. Whether any screen passes a label and counts on the line vanishing for people without a title still has to be checked, since those rows will become a line taller.

@@ -125,27 +125,24 @@
                 // it.
                 Name.ContentDescription = $"{activityModel.ParticipantFirstName} {activityModel.ParticipantLastName}";
 
-                // When the display text fails IsValidString, the company line is hidden in the
-                // else branch below.
+                // When the display text fails IsValidString, the line shows the likes label alone,
+                // or is hidden if there is no label either.
                 if (activityModel.TitleAndCompanyDisplayText.IsValidString())
                 {
                     Company.Visibility = ViewStates.Visible; ;
                     // The plain Text set here is replaced by the spanned Details text at the end
                     // of this block.
                     Company.Text = activityModel.TitleAndCompanyDisplayText;
-                    Company.ContentDescription = activityModel.TitleAndCompanyDisplayText;
 
-                    SpannableString Details;
+                    // The likes label goes before the company text, separated by a space. Screen
+                    // readers get the same wording as the visible line.
+                    string detailsText = LikesLabel != null
+                        ? LikesLabel + " " + activityModel.TitleAndCompanyDisplayText
+                        : activityModel.TitleAndCompanyDisplayText;
+                    Company.ContentDescription = detailsText;
+
+                    SpannableString Details = new SpannableString(detailsText);
                     SpannableString CompanyString = new SpannableString(activityModel.TitleAndCompanyDisplayText);
-                    if (LikesLabel != null)
-                    {
-                        // The likes label goes before the company text, separated by a space.
-                        Details = new SpannableString(LikesLabel + " " + activityModel.TitleAndCompanyDisplayText);
-                    }
-                    else
-                    {
-                        Details = new SpannableString(activityModel.TitleAndCompanyDisplayText);
-                    }
 
                     // A deleted or inactive event colours the company text with the menu font
                     // colour instead of the primary font colour.
@@ -170,10 +167,18 @@
                     // comes before the coloured company part.
                     Company.TextFormatted = Details;
                 }
+                else if (!string.IsNullOrWhiteSpace(LikesLabel))
+                {
+                    // Without a title or company the likes label stands alone, as plain text in
+                    // the view's own colour.
+                    Company.Visibility = ViewStates.Visible;
+                    Company.Text = LikesLabel;
+                    Company.ContentDescription = LikesLabel;
+                }
                 else
                 {
-                    // Hiding the view here works for recycled rows because the valid-text branch
-                    // sets it back to Visible.
+                    // Hiding the view here works for recycled rows because both branches above
+                    // set it back to Visible.
                     Company.Visibility = ViewStates.Gone; 
                 }
                 // The elapsed-time string is used both as the visible text and as the content
